Several app-wide behaviours stop for good after a single failure. If handling one push deeplink, one preferred-brand update or one forced logout throws, its subscription ends and later ones are ignored until the app restarts. A brightness call that throws goes back to whoever raised the notification. A forced logout also gives up at its first failing step, so the user may never reach the welcome page or see the message.

A failure should be logged and cost only the value being handled, and the remaining logout steps should still run. Successful handling and cancellation should behave as today.

The subscriptions here are meant to last as long as the process, and the set that holds them is called `_neverDisposed` for that reason. What they lack is protection against their own handlers. In Rx a sequence that reports an error is finished, so a handler whose task faults inside a selecting operator turns one bad value into the end of the whole behaviour. The error callback does get called, but by then all it can do is report a subscription that is already dead.

The push handler shows it most plainly. It awaits `NavigateWithDeeplink` directly inside `SelectManyDisposePrevious`. Take two deeplinks in one session, where navigating for the first throws because of a network fault. Under the present lines the fault goes through the operator to the error callback and the subscription terminates. The second deeplink, perfectly valid, then does nothing, and neither does any later one until the app is restarted.

The preferred-brand handler has the same shape. Suppose the flag emits true and then false, and `profileService.Profile.ToTask(ct)` throws on the true. Today the stream ends there, so the false is never handled and `RemoveGlobalDimension("PreferredBrand")` is not called. If the dimension had been set earlier, it stays attached to later events. What I want is for the true to be logged as a failed update and for the false to remove the dimension as usual.

Forced logout has this problem and a second one. Its block turns off the push subscription, clears the stacks, activates the welcome controller and shows the dialog, one after the other with nothing between them. If `SetSubscription` throws, none of the remaining three steps run. The user stays on whatever page was open with no explanation, and the next session expiry is not handled either.

The brightness handlers are synchronous, so they fail differently. Their error callbacks look as if they cover `Set` and `Reset`, but a callback passed to `Subscribe` only receives errors from the source sequence. An exception thrown in the next-value callback travels back to the code that raised the value. For the card tab that is probably somewhere in navigation, which has no reason to deal with a brightness fault. So the existing message about not changing the brightness is not written in the one case it seems to be for.

The simplest-looking remedy is a `Retry` on each chain, and I decide against it. Retry resubscribes, and a source named `GetAndObserveNavigationParameters` probably replays its current value to a new subscriber. A deeplink that always fails would then be handled again and again with no pause. Resubscribing to session expiry carries the opposite risk, since a notification raised in the gap could be missed. Retry also does nothing for the order of steps inside a logout.

The fault belongs to the handling of one value, so that is where I want to stop it. I add two small private helpers next to `_neverDisposed`, because the rule they express goes with that set: anything placed there should not let a handler's exception escape. `RunIsolated` takes an action, and `RunIsolatedAsync` takes a token and a function returning a task. Each accepts the message to log, so an entry says which behaviour failed. I give them different names instead of overloading one, because an async lambda that ends up bound to an `Action` would become async void and slip past the catch.

Cancellation needs care. `SelectManyDisposePrevious` hands its handler a token, and as its name says it drops the earlier run when a new value comes in. An `OperationCanceledException` from a superseded run is not a failure and should not fill the log. The async helper therefore catches only while `ct.IsCancellationRequested` is false. Once the token is cancelled, any exception leaves the handler exactly as it does now. A timeout that surfaces as a cancellation exception without our token being cancelled is still logged as a failure, which is right, because nobody asked for that work to stop.

For forced logout, one guard around the whole block would keep the subscription alive but would still skip the steps after the failing one. I guard each step separately, in the same order. With a `SetSubscription` that throws, the present lines run nothing further; the new ones log that the push subscription could not be turned off, then clear the stacks, activate `WelcomePageViewModel` and show the dialog. When nothing fails, the sequence is the one we have now, each asynchronous step awaited before the next begins.

Carrying on has a consequence I accept: if activating the welcome page fails, the dialog appears over whatever page is showing. That is still better than silence, because the user at least learns that the session ended. The comment about the message appearing over the welcome page has to admit that exception. I also resolve the navigation controller inside the guarded steps instead of once above them, so that a failing resolve is contained as well. The container presumably returns the same controller each time, since the block already resolves it afresh for every notification.

For brightness I wrap the body of both next-value callbacks and leave the source error callbacks where they are. After a failed `Set(1)` on the card tab there is no immediate second try, because `DistinctUntilChanged` waits for the active state to flip. The activation handler can still set it when the app comes back to the foreground on the card page. In that handler the page comparison sits inside the guard too, so a fault while asking for the current page is contained in the same way.

A failed brand update leaves the dimension as it was. I consider removing it on failure, but a passing network fault would then wipe a value that is most likely still correct, and the existing code already leaves the dimension alone when the brand name is null. The next emission of the flag gets a fresh attempt. Errors from the source streams keep their present callbacks and, apart from those of the brand feed, which are logged without ending the stream, still end their subscriptions, since a faulted source has nothing more to deliver.

No caller needs to change. `ModulesInitializer` calls `ApplicationViewModuleConfiguration.Initialize()` with no arguments, and nothing here alters how that works. What someone can notice is that handler failures are now logged under more specific messages, and that a brightness exception no longer reaches the code that raised the notification. The file's opening comment should state the rule, so that whoever adds the next long-lived subscription follows it.

Tests should pin the second value rather than the first. For push, feed two parameters with navigation failing on the first, and check that the second still navigates. For the brand, emit true with a faulting profile, then false, and check that the dimension is removed. For logout, make clearing the stacks throw, then check that the welcome controller is activated, the message is shown, and a second expiry is handled again. One more test should cancel a run in progress by sending a newer value and check that no failure is logged for the superseded one.

@@ -6,7 +6,9 @@
  * services from that container, so those registrations must already exist. It schedules the first
  * navigation and opens long-lived reactive subscriptions for splash dismissal, screen brightness,
  * push deeplinks, a preferred-brand analytics dimension and forced logout. Most of these
- * subscriptions are added to the static _neverDisposed set.
+ * subscriptions are added to the static _neverDisposed set. The brightness, deeplink, brand and
+ * logout handlers run isolated: a failure while handling one value is logged and the
+ * subscription goes on with the next value.
  */
 using Com.OneSignal;
 using velneNex.Fenmerix;
@@ -144,22 +146,26 @@
 				error => typeof(ApplicationViewModuleConfiguration).Log().Error("Error in the ToObservableLogErrors Extension", error)
 			).SelectManyDisposePrevious(async (isPreferredBrandAvailable, ct) =>
 			{
-				// A true flag looks up the profile, passing ct so the await can be cancelled. A
-				// false flag drops the dimension at once.
-				if (isPreferredBrandAvailable)
-                {
-                    var profile = await profileService.Profile.ToTask(ct);
-                    // If the flag is true but the profile or its brand name is null, the existing
-                    // dimension is left as it is rather than removed.
-                    if (profile != null && profile.PreferredBrand?.BrandName != null)
-                    {
-                        analyticsService.AddOrUpdateGlobalDimension("PreferredBrand", profile.PreferredBrand?.BrandName);
-                    }
-                }
-				else
-                {
-					analyticsService.RemoveGlobalDimension("PreferredBrand");
-				}
+				// A failed update leaves the dimension as it is until the flag is next emitted.
+				await RunIsolatedAsync(ct, async token =>
+				{
+					// A true flag looks up the profile, passing the token so the await can be
+					// cancelled. A false flag drops the dimension at once.
+					if (isPreferredBrandAvailable)
+					{
+						var profile = await profileService.Profile.ToTask(token);
+						// If the flag is true but the profile or its brand name is null, the
+						// existing dimension is left as it is rather than removed.
+						if (profile != null && profile.PreferredBrand?.BrandName != null)
+						{
+							analyticsService.AddOrUpdateGlobalDimension("PreferredBrand", profile.PreferredBrand?.BrandName);
+						}
+					}
+					else
+					{
+						analyticsService.RemoveGlobalDimension("PreferredBrand");
+					}
+				}, "Could not update the PreferredBrand analytics dimension.");
 			}).Subscribe(_ => { }, error =>
 			{
 				// Errors are only logged. The empty onNext means the subscription exists only for
@@ -209,7 +215,7 @@
 			// actually flips, not on repeated equal values.
 			navigationController.GetAndObserveIsTabActive<CardPageViewModel>()
 			.DistinctUntilChanged()
-			.Subscribe(active =>
+			.Subscribe(active => RunIsolated(() =>
 			{
 				if (active)
 				{
@@ -219,7 +225,7 @@
 				{
 					brightnessService.Reset();
 				}
-			},
+			}, "Could not change the brightness for the card tab."),
 				e =>
 				{
 					typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => $"Could not change the brightness.", e);
@@ -239,24 +245,37 @@
 				.SkipWhileSelectMany(async (ct, s) => 
 				{
 					typeof(ApplicationViewModuleConfiguration).Log().Debug("Application has been forced to logout.");
-					var navigationController = container.Resolve<IMultiNavigationController>();
+
+					// Each step is isolated, so when one fails the steps after it still run.
 					// Push subscription is turned off before the UI is reset.
-					OneSignal.Current.SetSubscription(enable: false);
+					RunIsolated(
+						() => OneSignal.Current.SetSubscription(enable: false),
+						"Could not turn off the push subscription on forced logout.");
 
 					// Stacks are cleared first, then the welcome controller is activated, and only
 					// then is the dialog awaited. The message therefore appears over the welcome
-					// page rather than over a page the user has lost access to.
-					await navigationController.ClearAllControllerStacks(ct);
-					await navigationController.SetActiveController<WelcomePageViewModel>(ct, true, true);
-
-					await container.Resolve<IMessageDialogService>()
-						.ShowMessage(
-							ct,
-							mdb => mdb
-									.TitleResource("AutoLogout_Error_Title")
-									.ContentResource("AutoLogout_Error_Body")
-									.OkCommand(),
-							MessageDialogResult.Ok);
+					// page, unless activating that page has failed.
+					await RunIsolatedAsync(
+						ct,
+						async token => await container.Resolve<IMultiNavigationController>().ClearAllControllerStacks(token),
+						"Could not clear the navigation stacks on forced logout.");
+
+					await RunIsolatedAsync(
+						ct,
+						async token => await container.Resolve<IMultiNavigationController>().SetActiveController<WelcomePageViewModel>(token, true, true),
+						"Could not show the welcome page on forced logout.");
+
+					await RunIsolatedAsync(
+						ct,
+						async token => await container.Resolve<IMessageDialogService>()
+							.ShowMessage(
+								token,
+								mdb => mdb
+										.TitleResource("AutoLogout_Error_Title")
+										.ContentResource("AutoLogout_Error_Body")
+										.OkCommand(),
+								MessageDialogResult.Ok),
+						"Could not show the forced logout message.");
 				}, true)
 				.Subscribe(_ => { }, e =>
 				{
@@ -274,7 +293,7 @@
 			// activations, such as returning to the foreground.
 			applicationStateService.Activated
 				.Skip(1)
-				.Subscribe(_ =>
+				.Subscribe(_ => RunIsolated(() =>
 				{
 					// The exact type is compared, so a subclass of CardPageViewModel would not
 					// match.
@@ -282,7 +301,7 @@
 					{
 						brightnessService.Set(1);
 					}
-				},
+				}, "Could not restore the brightness of the card page on activation."),
 				e =>
 				{
 					typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => "Could not change back the brightness of the device on foreground", e);
@@ -303,7 +322,11 @@
 				.Where(nav => nav != null)
 				.SelectManyDisposePrevious(async (navParameter, ct) =>
 				{
-					await NavigateWithDeeplink(ct, navParameter, navigationController, rewardsService, authenticationService, analyticsService);
+					// A deeplink that cannot be followed must not prevent later ones from working.
+					await RunIsolatedAsync(
+						ct,
+						token => NavigateWithDeeplink(token, navParameter, navigationController, rewardsService, authenticationService, analyticsService),
+						$"Could not navigate to {navParameter.DeeplinkType} from push.");
 					return Unit.Default;
 				})
 				.Subscribe(_ => { }, e =>
@@ -467,6 +490,38 @@
 		private static CompositeDisposable _neverDisposed = new CompositeDisposable();
 
 		/// <summary>
+		/// Runs the handling of one value of a long-lived subscription. An exception is logged
+		/// with the given message instead of reaching the source of the value.
+		/// </summary>
+		private static void RunIsolated(Action action, string errorMessage)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => errorMessage, e);
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of RunIsolated. Once ct is cancelled, exceptions are passed on
+		/// unlogged, because a cancelled run is not a failure.
+		/// </summary>
+		private static async Task RunIsolatedAsync(CancellationToken ct, Func<CancellationToken, Task> action, string errorMessage)
+		{
+			try
+			{
+				await action(ct);
+			}
+			catch (Exception e) when (!ct.IsCancellationRequested)
+			{
+				typeof(ApplicationViewModuleConfiguration).Log().ErrorIfEnabled(() => errorMessage, e);
+			}
+		}
+
+		/// <summary>
 		/// Picker registration comes before the navigation controller. Both factories only run when
 		/// first resolved.
 		/// </summary>
